In the variable import dialog, Import Selected does the same as Import All. Whichever row the user highlights, GetItems(true) hands back every variable from the file, so variables the user meant to leave out reach the import as well. The grid also lets only one row be highlighted at a time.

Import Selected should yield just the highlighted rows, in the order the grid shows them, and the user should be able to highlight several. Import All must still deliver every row, even when the caller asks with GetItems(true), and GetItems(false) must keep returning everything.

GetItems takes an onlySelected flag and never looks at it. Its body is a single return of m_items.ToArray(), so true and false give the same array. The two button handlers do not make up for this: each sets a DialogResult, Yes or OK, and closes. Nothing in them records which rows were highlighted, so the user's choice is lost once the dialog closes.

A small example shows the effect. Say the file holds three variables with ids 10, 20 and 30, and the user highlights 20 and presses Import Selected. Under the present lines GetItems(true) returns all three entries. What the button label promises is an array holding only 20. This fails quietly, because the caller gets a perfectly valid array that is simply too long.

The most direct repair would be to have GetItems read the grid's selection whenever the flag is true. I don't want that, because of how the method is used: the import code calls GetItems(true). If it does so after either answer, which still has to be checked, filtering purely on the flag would break Import All, since that button would suddenly deliver only the highlighted row. So the answer the user gave has to count as well as the flag.

I therefore record the selection when Import Selected is pressed and clear that record when Import All is pressed. GetItems narrows its result only if the flag is true and a record exists. In the example, Import All followed by GetItems(true) still gives 10, 20 and 30, while Import Selected followed by the same call gives 20. GetItems(false) goes straight to the full list in both cases, as it does today.

Taking the selection in the click handler also avoids a timing question. The caller probably asks for the rows after the dialog has closed, and I would rather not depend on what a bound grid's selection looks like once its window is gone. At the moment of the click the grid is on screen and its selection is exactly what the user sees. Testing DialogResult inside GetItems could tell the two answers apart, but it would still leave the selection to be read late, so it solves only half the problem.

The order of the result needs care. SelectedRows does not promise grid order; it tends to follow the order of selection, latest first. If the user highlights 30 and then adds 10, I want 10 followed by 30, so I sort the selected rows by Index before turning them into items. The full list already comes out in list order, and a partial import should not shuffle variables relative to it.

To get from a row to its item I index m_items with the row's Index. The grid is bound straight to that list, and a plain BindingList does no sorting of its own, so positions in the two agree. Going through DataBoundItem would work too, but it needs a cast from object and gains nothing here. Since the items come from the same list the grid writes to, values changed in the grid travel with the selected entries just as they do with the full set.

The grid currently sets MultiSelect to false. With that left alone, a correct Import Selected could never bring in more than one variable, and picking two out of three would mean opening the file twice. SelectionMode is already FullRowSelect, so turning MultiSelect on gives the usual Ctrl and Shift behaviour on whole rows. One consequence is that a plain click into a cell to change its value collapses the selection to that row, so a user who wants both should adjust values first and highlight afterwards. A tick column would avoid this, but it adds a second notion of selection beside the highlight, and the button already speaks of selected rows.

If the user clears the highlight with Ctrl and then presses Import Selected, the record is an empty array, not null, and GetItems(true) returns no entries. I think that is the honest answer; falling back to everything would be the same fault again. If neither button has been pressed, the record is null and the full list comes back, so a call made before the dialog is answered behaves as it does now. GetItems also copies the recorded array, so a caller that alters its result cannot affect a later call.

Tests should pin down the pairing of answer and flag: Import Selected with true gives only the highlighted rows, Import Selected with false gives all, and Import All with true gives all, including when Import Selected was pressed earlier on the same dialog object. One case should highlight 30 before 10 and expect 10 first, and another should clear the highlight and expect an empty array. The comments describing the buttons as doing nothing but setting a result, and the summary on GetItems, stop being accurate with this change, so they need to be reworded too.

@@ -2,8 +2,9 @@
  * Reads a VarExportData XML file into a grid of its variables and lets the user answer with Import
  * All or Import Selected. The constructor builds the grid bound to m_items and a bottom button
  * row, then calls ImportFile, so the file is read before the dialog is ever shown. The buttons
- * only set a DialogResult and close: Yes for all, OK for selected. The caller then reads the rows
- * back through GetItems.
+ * set a DialogResult and close: Yes for all, OK for selected. Import Selected also records the
+ * rows highlighted at that moment. The caller then reads the rows back through GetItems, which
+ * narrows them to the recorded ones when asked to.
  */
 namespace Brimeto.Xnp.Common.Controllers
 {
@@ -102,7 +103,9 @@
                 AllowUserToDeleteRows = false,
                 Dock = DockStyle.Fill,
                 Location = new Point(0, 0),
-                MultiSelect = false,
+                // Import Selected takes every highlighted row, so Ctrl and Shift may extend the
+                // selection beyond one.
+                MultiSelect = true,
                 RowHeadersVisible = false,
                 DataSource = this.m_items,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
@@ -176,12 +179,26 @@
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
+            // Drops a selection recorded by an earlier Import Selected, so GetItems returns every
+            // row whatever flag the caller passes.
+            this.m_selectedItems = null;
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.Close();
         }
 
+        /// <summary>
+        /// Records the highlighted rows while the grid is still on screen, then answers OK. With
+        /// no row highlighted the record is an empty array, not null.
+        /// </summary>
         private void button2_Click(object sender, System.EventArgs e)
         {
+            // SelectedRows follows the order of selection, so the rows are put back into grid
+            // order. The grid shows m_items unsorted, so a row's Index is also its list position.
+            this.m_selectedItems = this.m_dataView.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => this.m_items[row.Index])
+                .ToArray();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -218,6 +235,9 @@
 
         private BindingList<VarExportItem> m_items;
 
+        // The rows taken by Import Selected; null as long as that button is not the user's answer.
+        private VarExportItem[] m_selectedItems;
+
         private FlowLayoutPanel flowLayoutPanel1;
         private Button button1;
         private Button button2;
@@ -225,11 +245,21 @@
         private SplitContainer m_splitMain;
 
         /// <summary>
-        /// Builds a new array from the current list with LINQ, so later changes to the grid's list
-        /// do not resize an array already handed out.
-        /// </summary>
+        /// Returns the rows to import, in grid order. Each call builds a new array with LINQ, so
+        /// later changes to the grid's list do not resize an array already handed out.
+        /// </summary>
+        /// <param name="onlySelected">
+        /// True limits the result to the rows highlighted when Import Selected was pressed. After
+        /// Import All, or before any answer, all rows are returned even then. False always returns
+        /// all rows.
+        /// </param>
         public VarExportItem[] GetItems(bool onlySelected)
         {
+            if (onlySelected && this.m_selectedItems != null)
+            {
+                return this.m_selectedItems.ToArray();
+            }
+
             return m_items.ToArray();
         }
     }
